The path functions disagree about what a root is for network shares and for paths in the extended-length form (\\?\C:\dir, \\?\UNC\server\share\dir). Canonicalizing a bare \\server\share throws. Extended paths on two different servers count as having the same root, a mapped drive behind \\?\ is never recognised as a network path, and two unrelated servers "share" a lone backslash as their common prefix. An extended path should get the same answers as its plain equivalent, also when the two forms are mixed, and server and share should always belong to the root. Answers for ordinary drive paths must stay as they are.

The knowledge of what a root looks like sits mostly in GetRoot, and it knows only the plain forms. For anything that starts with two backslashes it takes the first name as the server and the second as the share. PathIsUNC, on the other hand, already tells \\?\ and \\?\UNC\ apart from an ordinary server. So one function understands extended-length paths while the ones built on GetRoot read the question mark as a server name.

There is a second fault in GetRoot that hits plain paths too. When a UNC path ends right after the share, it returns the path with a separator added, which makes the root one character longer than the path it came from. PathCanonicalize then calls Substring with the length of that root. For \\alpha\docs the path has 12 characters and the root 13, so the call throws ArgumentOutOfRangeException. The same happens to \\?\C: without a last separator.

Take \\?\UNC\alpha\docs\..\..\x. Today GetRoot finds the separator after the question mark, then the one after UNC, and returns \\?\UNC\ as the root. Server and share are then ordinary components of the rest, and the two ".." parts can take them away, which leaves \\?\UNC\x. In the new lines the root is \\?\UNC\alpha\docs\ and the rest is only ..\..\x, so the result is \\?\UNC\alpha\docs\x.

PathIsSameRoot inherits the same confusion. For \\?\UNC\alpha\docs\a and \\?\UNC\beta\docs\b both roots come out as \\?\UNC\ and it answers true, although the two servers have nothing to do with each other. PathRelativePathTo relies on that answer to return null, so here it goes on and builds a relative path between two machines. The opposite error exists as well: \\?\C:\a and C:\b lie on one drive, but their roots compare as different.

I could teach each function the two prefixes separately, as PathIsUNC does. That means the same two string tests in about ten places, which is how the functions can drift apart. I prefer one translation: a small private helper finds the prefix, another gives the plain form, a third puts the prefix back. GetRoot then runs its existing rules on the plain form and returns the root with the prefix the path came with, and the yes-or-no functions simply ask their question of the plain form.

The translation has to know where it does not apply. A volume name such as \\?\Volume{...}\ has no plain equivalent; stripping its prefix would turn it into something that looks like a relative path. I therefore recognise only a drive behind \\?\ and a non-empty remainder behind \\?\UNC\. Everything else passes through unchanged, so a volume path still goes through the two-names rule and keeps \\?\Volume{...}\ as its root. A lone \\?\UNC\ also stays as it is, so it is not mistaken for a server with an empty name.

For the missing separator I make GetRoot return the root exactly as it stands in the path and never append to it. An alternative is a length check in PathCanonicalize, but that leaves the helper handing out a string that is not part of its input. With the change \\alpha\docs canonicalizes to itself, and \\?\UNC\alpha\docs keeps coming back without a last separator. PathIsSameRoot trims the separator before comparing, so it does not care.

PathCommonPrefix needs more than the translation. It splits on the separator and counts equal parts, and a UNC path opens with two empty parts. For \\alpha\x and \\beta\y the count is 2 and the joined result is a single backslash, which contradicts its own comment that the result is empty when nothing is shared. I require three parts for a UNC path and four for an untranslated \\?\ path, so the opening counts only together with the name behind it. Two shares on one server still give \\alpha, as they do now.

When the two paths come in different forms, the common prefix has to be written in one of them. I take the form of the first path, which is also where the separator comes from today. So \\?\C:\win\desktop and C:\win\system give \\?\C:\win, where the present lines find no equal part and return an empty string. Two extended paths that share only the drive now give \\?\C:\ with its separator, the way plain drives already do, instead of \\?\C:.

PathRelativePathTo must follow, otherwise the corrected same-root answer does harm: with mixed forms it would pass the root check and then find no common part at all. It therefore compares the plain forms after canonicalizing. Its counting loop is the same as the one in PathCommonPrefix, and I move both into one helper so that the case rule stays in one place.

The smaller predicates change in ways callers can notice. PathIsRoot becomes true for \\?\UNC\alpha and \\?\UNC\alpha\docs, and false for \\?\C: without the separator, matching what C: gets. PathIsUNCServer and PathIsUNCServerShare accept the \\?\UNC\ forms, and the latter no longer takes \\?\C: or a volume name for a server with a share. PathIsNetworkPath looks at the drive of \\?\Z:\x instead of giving up because the second character of the root is a backslash. PathFindNextComponent gives dir\file.txt for \\?\C:\dir\file.txt instead of \?\C:\dir\file.txt.

Paths separated with '/' on a platform that uses it keep their own early branch in GetRoot, and the prefix helper only matches backslashes, so those roots do not move. I also leave one oddity alone: the root of \dir trims to nothing in PathIsSameRoot and so equals that of a path without any root. That is a separate question and changing it here would alter answers for plain paths.

The file utility service hands most of these functions straight through to its own callers, so the signatures have to stay. The reflection class factory canonicalizes an assembly name, probably a drive or relative path, and neither contains a prefix, so it gets what it gets today. Whether some consumer depends on the lone backslash for different servers still has to be checked, but I consider that unlikely given the documented result.

Tests should pin pairs: each function called with a plain path and with its extended equivalent, expecting the same answer, plus mixed pairs for the same root, the common prefix and the relative path. Besides those I want the bare share through PathCanonicalize, two different servers in both forms, a volume name through the root and share checks, the lone \\?\UNC\, and lower-case \\?\unc\, which is matched without case and written back as it came. A handful of ordinary drive paths belongs next to them to show that nothing shifts there.

@@ -10,10 +10,15 @@
 	/// The path functions of the platform (the shell's Path* functions), written in managed code.
 	/// They read '\' and '/' alike; a path that holds '/' on a platform that separates with '/'
 	/// keeps '/' in the results, every other path gets '\'.
+	/// A path in the extended-length form ("\\?\C:\dir", "\\?\UNC\server\share\dir") is read as its
+	/// plain form ("C:\dir", "\\server\share\dir"); a result that holds the root keeps the prefix
+	/// of the (first) path.
 	/// </summary>
 	public static class PlatformAPI
 	{
 		private const char c_separator = '\\';
+		private const string c_extendedPrefix = @"\\?\";
+		private const string c_extendedUncPrefix = @"\\?\UNC\";
 
 		private static string Normalize(string path)
 		{
@@ -34,20 +39,88 @@
 		}
 
 		/// <summary>
-		/// Returns the root part of a path: "\\server\share\", "C:\", "C:" or "\"; empty if none.
+		/// The extended-length prefix of a path, as it is written there: "\\?\UNC\" before a server
+		/// name, "\\?\" before a drive. Empty for every other path, also for "\\?\UNC\" alone and
+		/// for volume names ("\\?\Volume{...}\"), which have no plain form.
+		/// The path has to be normalized to '\'.
+		/// </summary>
+		private static string GetExtendedPrefix(string path)
+		{
+			if (path.StartsWith(c_extendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				if (path.Length == c_extendedUncPrefix.Length)
+					return string.Empty;
+				return path.Substring(0, c_extendedUncPrefix.Length);
+			}
+			int drive = c_extendedPrefix.Length;
+			if (path.StartsWith(c_extendedPrefix, StringComparison.Ordinal) && path.Length >= drive + 2 && path[drive + 1] == ':')
+				return c_extendedPrefix;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The path without its extended-length prefix: "C:\dir" for "\\?\C:\dir",
+		/// "\\server\share" for "\\?\UNC\server\share"; every other path is returned as it is.
+		/// </summary>
+		private static string ToPlainForm(string path)
+		{
+			string prefix = GetExtendedPrefix(path);
+			if (prefix.Length == 0)
+				return path;
+			string rest = path.Substring(prefix.Length);
+			return prefix.Length == c_extendedUncPrefix.Length ? @"\\" + rest : rest;
+		}
+
+		/// <summary>
+		/// Puts a prefix found by GetExtendedPrefix back before a path in the plain form.
+		/// </summary>
+		private static string ToExtendedForm(string path, string prefix)
+		{
+			// "\\?\UNC\" stands in the place of the two leading separators.
+			if (prefix.Length == c_extendedUncPrefix.Length)
+				return prefix + path.Substring(2);
+			return prefix + path;
+		}
+
+		/// <summary>
+		/// The number of leading components two split paths share, compared without case.
+		/// </summary>
+		private static int CountCommonParts(string[] parts1, string[] parts2)
+		{
+			int count = 0;
+			while (count < parts1.Length && count < parts2.Length && string.Compare(parts1[count], parts2[count], StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the root part of a path as it stands there: "\\server\share\", "C:\", "C:" or
+		/// "\", behind the extended-length prefix if the path has one; empty if none. The last '\'
+		/// is missing if the path ends without it.
 		/// </summary>
 		private static string GetRoot(string path)
 		{
 			if (SeparatorOf(path) == '/')
 				return path.StartsWith("/", StringComparison.Ordinal) ? "/" : string.Empty;
 			path = Normalize(path);
+			return ToExtendedForm(GetPlainRoot(ToPlainForm(path)), GetExtendedPrefix(path));
+		}
+
+		/// <summary>
+		/// The root part of a normalized path in the plain form (see GetRoot). A volume name comes
+		/// here with its prefix and is read like a share: "\\?\Volume{...}\".
+		/// </summary>
+		private static string GetPlainRoot(string path)
+		{
 			if (path.StartsWith(@"\\", StringComparison.Ordinal))
 			{
 				int server = path.IndexOf(c_separator, 2);
 				if (server < 0)
 					return path;
 				int share = path.IndexOf(c_separator, server + 1);
-				return share < 0 ? path + c_separator : path.Substring(0, share + 1);
+				return share < 0 ? path : path.Substring(0, share + 1);
 			}
 			if (path.Length >= 2 && path[1] == ':')
 			{
@@ -116,6 +189,8 @@
 			char separator = SeparatorOf(path);
 			path = Normalize(path, separator);
 			string root = GetRoot(path);
+			// The root is a part of the path, never longer than it. Server and share belong to the
+			// root, so ".." in the rest cannot remove them.
 			string rest = path.Substring(root.Length);
 			bool trailing = rest.Length != 0 && rest[rest.Length - 1] == separator;
 			List<string> parts = new List<string>();
@@ -139,25 +214,34 @@
 
 		/// <summary>
 		/// The leading components both paths share, compared without case ("C:\win" for
-		/// "C:\win\desktop" and "C:\win\system"); empty if they share none.
+		/// "C:\win\desktop" and "C:\win\system"); empty if they share none, as two UNC paths on
+		/// different servers do. The result has the form of path1: "\\?\C:\win" for
+		/// "\\?\C:\win\desktop" and "C:\win\system".
 		/// </summary>
 		public static string PathCommonPrefix(string path1, string path2)
 		{
 			char separator = SeparatorOf(path1);
-			string[] parts1 = Normalize(path1, separator).Split(separator);
-			string[] parts2 = Normalize(path2, separator).Split(separator);
-			int count = 0;
-			while (count < parts1.Length && count < parts2.Length && string.Compare(parts1[count], parts2[count], StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				++count;
-			}
-			if (count == 0)
+			path1 = Normalize(path1, separator);
+			string extendedPrefix = GetExtendedPrefix(path1);
+			path1 = ToPlainForm(path1);
+			path2 = ToPlainForm(Normalize(path2, separator));
+			string[] parts1 = path1.Split(separator);
+			string[] parts2 = path2.Split(separator);
+			int count = CountCommonParts(parts1, parts2);
+			// A UNC path opens with two empty parts, a volume name with these and "?": they count
+			// only together with the name behind them.
+			int least = 1;
+			if (path1.StartsWith(c_extendedPrefix, StringComparison.Ordinal))
+				least = 4;
+			else if (path1.StartsWith(@"\\", StringComparison.Ordinal))
+				least = 3;
+			if (count < least)
 				return string.Empty;
 			string prefix = string.Join(separator.ToString(), parts1, 0, count);
 			// A bare drive or the Unix root gets its separator back ("C:" -> "C:\", "" -> "/").
 			if ((prefix.Length == 2 && prefix[1] == ':') || (prefix.Length == 0 && separator == '/'))
 				prefix += separator;
-			return prefix;
+			return ToExtendedForm(prefix, extendedPrefix);
 		}
 
 		/// <summary>
@@ -182,6 +266,8 @@
 		{
 			char separator = SeparatorOf(path);
 			path = Normalize(path, separator);
+			// The extended-length prefix is no component of its own.
+			path = ToPlainForm(path);
 			int index = path.IndexOf(separator);
 			return index < 0 ? string.Empty : path.Substring(index + 1);
 		}
@@ -276,7 +362,8 @@
 		{
 			if (PathIsUNC(path))
 				return true;
-			string root = GetRoot(path);
+			// "\\?\Z:\" names the same drive as "Z:\".
+			string root = ToPlainForm(GetRoot(path));
 			if (root.Length < 2 || root[1] != ':')
 				return false;
 			try
@@ -290,11 +377,13 @@
 		}
 
 		/// <summary>
-		/// True for "\", "X:\", "\\server", "\\server\share" (with or without the last '\').
+		/// True for "\", "X:\", "\\server", "\\server\share" (with or without the last '\'), also
+		/// in the extended-length form: "\\?\X:\", "\\?\UNC\server", "\\?\UNC\server\share".
+		/// "\\?\X:" is no root, as "X:" is none.
 		/// </summary>
 		public static bool PathIsRoot(string path)
 		{
-			path = Normalize(path);
+			path = ToPlainForm(Normalize(path));
 			if (path == @"\" || (path.Length == 3 && path[1] == ':' && path[2] == c_separator))
 				return true;
 			if (path.StartsWith(@"\\", StringComparison.Ordinal))
@@ -305,10 +394,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether both paths have the same drive or the same server and share; "\\?\C:\a" and
+		/// "C:\b" have the same root.
+		/// </summary>
 		public static bool PathIsSameRoot(string path1, string path2)
 		{
-			string root = GetRoot(path1);
-			return root.Length != 0 && string.Compare(root.TrimEnd(c_separator), GetRoot(path2).TrimEnd(c_separator), StringComparison.OrdinalIgnoreCase) == 0;
+			string root1 = ToPlainForm(GetRoot(path1));
+			string root2 = ToPlainForm(GetRoot(path2));
+			return root1.Length != 0 && string.Compare(root1.TrimEnd(c_separator), root2.TrimEnd(c_separator), StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		/// <summary>
@@ -326,26 +420,27 @@
 		public static bool PathIsUNC(string path)
 		{
 			path = Normalize(path);
-			return path.StartsWith(@"\\", StringComparison.Ordinal) && !path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase);
-		}
-
-		/// <summary>
-		/// True for "\\server" alone.
+			return path.StartsWith(@"\\", StringComparison.Ordinal) && !path.StartsWith(c_extendedPrefix, StringComparison.Ordinal) || path.StartsWith(c_extendedUncPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for "\\server" or "\\?\UNC\server" alone.
 		/// </summary>
 		public static bool PathIsUNCServer(string path)
 		{
-			path = Normalize(path);
+			path = ToPlainForm(Normalize(path));
 			return path.StartsWith(@"\\", StringComparison.Ordinal) && path.IndexOf(c_separator, 2) < 0;
 		}
 
 		/// <summary>
-		/// True for "\\server\share" alone.
+		/// True for "\\server\share" or "\\?\UNC\server\share" alone; a drive or a volume name
+		/// behind "\\?\" is no share.
 		/// </summary>
 		public static bool PathIsUNCServerShare(string path)
 		{
-			path = Normalize(path);
-			if (!path.StartsWith(@"\\", StringComparison.Ordinal))
-				return false;
+			if (!PathIsUNC(path))
+				return false;
+			path = ToPlainForm(Normalize(path));
 			string[] parts = path.Substring(2).Split(c_separator);
 			return parts.Length == 2 && parts[0].Length != 0 && parts[1].Length != 0;
 		}
@@ -392,13 +487,12 @@
 			if (!PathIsSameRoot(path1, path2))
 				return null;
 			char separator = SeparatorOf(path1);
-			string[] from = Normalize(PathCanonicalize(path1), separator).TrimEnd(separator).Split(separator);
-			string[] to = Normalize(PathCanonicalize(path2), separator).Split(separator);
-			int common = 0;
-			while (common < from.Length && common < to.Length && string.Compare(from[common], to[common], StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				++common;
-			}
+			// Only one of the paths may have the extended-length form: compare the plain forms.
+			string plain1 = ToPlainForm(Normalize(PathCanonicalize(path1), separator));
+			string plain2 = ToPlainForm(Normalize(PathCanonicalize(path2), separator));
+			string[] from = plain1.TrimEnd(separator).Split(separator);
+			string[] to = plain2.Split(separator);
+			int common = CountCommonParts(from, to);
 			StringBuilder result = new StringBuilder();
 			if (common == from.Length)
 			{
